Which debug categories are logged is fixed in the source: the table sets Formation to on and others such as HeroController to off. Following another category means changing code and recompiling. Editor scripts should be able to switch a single category on or off at runtime, or every listed category at once through DebugType.All. Colors and the starting flags should stay as they are, and player builds should be unaffected.

Each category's flag is a literal in the table. Formation is built with true and Color.red, while HeroController, FunctionOpen and Story are built with false. The entry type takes the flag in its constructor, and the property I can see for it, CanDebug, opens with only a getter. So somebody who wants to watch HeroController messages for a few minutes has to change that false, wait for a recompile, and remember to put it back. That is awkward for something meant as a debugging aid, and it invites flipped flags being left behind.

I want one public method that takes a DebugType and a bool. Making the table itself public would be shorter, but debuginfo is a private struct, and callers would then have to supply a color just to flip a flag. Because debuginfo is a struct, reading it through the dictionary indexer yields a copy, so a setter on CanDebug would not help: assigning through dic[type] does not compile. I therefore give the struct a small WithCanDebug method that returns a new value with the requested flag and the same color, and store that back under the same key.

DebugType.All is the natural way to say every category. It probably has no entry of its own, which I still have to check, and I don't add one; it only acts as a selector in the new method. That branch writes to the dictionary while walking its keys, and writing during enumeration can invalidate the enumerator and throw InvalidOperationException, so it loops over a List copy of the keys. For any other value without an entry the method does nothing, since there is no color to pair with the flag and inventing one would be a guess.

Take HeroController. Today its entry is false with Color.red, and stays so until the source changes. After SetCanDebug(DebugType.HeroController, true) the entry is true with Color.red, and Formation is still true. After SetCanDebug(DebugType.All, false) both are false and both are still red. Calling with All and true afterwards turns on every entry, including Story and FunctionOpen, so it does not bring back the initial mix; the summary should not suggest a reset. With no calls at all, the table keeps the flags it is built with.

The method carries the Conditional attribute for UNITY_EDITOR, matching the behavior described for the logging method, so calls to it vanish from player builds along with their arguments. It returns void, as that attribute requires. The change lives in memory only and is gone once the static state is rebuilt. A test should pin down that one category can be switched without touching another, that All reaches every entry without throwing, and that colors survive. It is also worth confirming that the logging method looks the flag up on each call, which it probably does, so that a switch takes effect on the next message.

@@ -49,6 +49,14 @@
             this.color = color;
         }
 
+        /// <summary>
+        /// Returns a copy with the given flag and the same color.
+        /// </summary>
+        public debuginfo WithCanDebug(bool value)
+        {
+            return new debuginfo(value, color);
+        }
+
         public bool CanDebug
         {
             get
@@ -94,6 +102,28 @@
     }
 
     /// <summary>
+    /// Switches one category on or off at runtime and keeps its color. DebugType.All switches every
+    /// category in the table. A category with no entry is ignored. The change is held in memory only,
+    /// and calls are removed unless UNITY_EDITOR is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    public static void SetCanDebug(DebugType type, bool canDebug)
+    {
+        if (type == DebugType.All)
+        {
+            // Loop over a copy of the keys, because the table is written to inside the loop.
+            foreach (DebugType key in new List<DebugType>(dic.Keys))
+            {
+                dic[key] = dic[key].WithCanDebug(canDebug);
+            }
+        }
+        else if (dic.ContainsKey(type))
+        {
+            dic[type] = dic[type].WithCanDebug(canDebug);
+        }
+    }
+
+    /// <summary>
     /// Each color channel runs 0–1 and is scaled to 0–255, then the three are packed into one int
     /// and printed as six hex digits. For example, Color.red (1,0,0) gives 0xFF0000, which is
     /// written as "&lt;color=#FF0000&gt;".
